Cancelling an edit on a wrapped training contract row has no effect today. The class offers the standard begin, cancel and end edit calls, but whatever was typed stays in the underlying record, so a mistaken change has to be undone by hand.

Cancelling should bring back the tax identifier, name, employee code, employment id, entry date and contract type as they were when the edit began, and bound screens should show them again. Ending an edit keeps the new values. The selection tick is not part of an edit and must survive a cancel. Cancelling with no edit open should do nothing.

The class implements the editing contract in name only. BeginEdit, CancelEdit and EndEdit all have empty bodies, and the comment above them admits that earlier values cannot be restored. Since edits go straight into the record, by the time someone cancels, the old value is gone from both the wrapper and the record. Nothing has kept it, so an empty CancelEdit could not be fixed by itself; BeginEdit has to do its share first.

A small example shows it. Take a row with DolgKod 12 and a contract type of 0. BeginEdit runs, the code becomes 15 and the type becomes 5, then CancelEdit runs. With the present empty bodies the row still holds 15 and 5. With the new ones BeginEdit stores 12 and 0, and CancelEdit assigns them back, so the row reads 12 and 0 again. If EndEdit runs instead, 15 and 5 stay, and a later CancelEdit finds no open edit and leaves them alone.

One way would be to buffer edits in the wrapper and write them to the record only in EndEdit. I reject that because it changes when the record is updated. The popup that uses this class builds wrappers around records it already has and keeps them in an observable collection, and it may well read a record without ever calling EndEdit. Writing through as now and remembering the earlier values leaves that path as it is, and only a real cancel behaves differently.

Another way would be to keep a second SzakkepzesiMunkaszerzodesAdat as a backup and swap it in on cancel. That would change which object Record returns, and anyone holding the first object would go on seeing the cancelled values. It would also miss the contract type, which lives in m_SzakkepzesiMunkaSzerzodesTipus outside the record. So I keep plain fields for the five record values and the type, and put them back into the same record object.

The restore goes through the public properties and not through m_Record directly. Bound controls have to hear that the values moved back, and the properties are where the wrapper announces its changes; the type in particular has a derived name on display that must follow it. The cost is that all six are assigned even if only one was altered, so listeners get a few redundant notifications on a cancel. That seems a fair price for having one path for writing values.

BeginEdit may be called more than once for the same row, since grids tend to do that as the user moves between cells. A second call must not replace the stored values with half-edited ones, so it returns at once while an edit is open. In the example, a repeated BeginEdit after the code has become 15 still leaves 12 as the value to return to. CancelEdit clears the open flag before it assigns anything, so a listener that calls CancelEdit again during the restore does not start the restore over.

Kijelolt stays out of this on purpose. It is a selection held only by the wrapper, not a value of the contract, and losing a tick because a name edit was cancelled would be surprising. I say so at the property, because the next reader will otherwise wonder whether it was forgotten. A record field that the wrapper does not expose is not restored either, because the stored set covers only what can be edited through this class. The opening comment and the one above the edit methods both say there is no undo, so they need to change too.

Tests should pin down that a cancel restores all six values on the same Record instance, including a null BelepDat and a null type, and that the property notifications arrive. They should also check that a tick set during the edit survives, that a second BeginEdit does not move the restore point, that EndEdit keeps the new values, and that CancelEdit without a preceding BeginEdit changes nothing.

@@ -2,8 +2,8 @@
  * Wraps a SzakkepzesiMunkaszerzodesAdat record for binding. It adds a Kijelolt selection flag and
  * a SzakkepzesiMunkaszerzodesTipus value held outside the record. For an existing record, that
  * value is read from the record's EgyebAdat through the provider; for a new one it stays at 0. The
- * type name is resolved from the shared prgvar list on each read. The edit methods are empty, so
- * edits go straight into the record with no undo.
+ * type name is resolved from the shared prgvar list on each read. Edits go straight into the
+ * record; BeginEdit keeps the earlier values and CancelEdit puts them back.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,15 @@
         private bool m_Kijelolt;
         /// <remarks>defaultérték</remarks>
         private System.Nullable<Int16> m_SzakkepzesiMunkaSzerzodesTipus = 0;
+        // Values kept by BeginEdit for CancelEdit. They only count while m_SzerkesztesAlatt is
+        // true.
+        private bool m_SzerkesztesAlatt = false;
+        private string m_EredetiAdoazonosito;
+        private string m_EredetiNev;
+        private int m_EredetiDolgKod;
+        private int m_EredetiDolgAlkId;
+        private Nullable<DateTime> m_EredetiBelepDat;
+        private System.Nullable<Int16> m_EredetiTipus;
         private berdataprovider dbclient = null;
         public EditableDolgalkSzakkepzesiMunkaszerzodesAdat(berdataprovider DBClient)
         {
@@ -42,6 +51,9 @@
         {
             get { return m_Record; }
         }
+        /// <summary>
+        /// Not part of an edit: CancelEdit leaves the selection as it is.
+        /// </summary>
         public bool Kijelolt
         {
             get { return m_Kijelolt; }
@@ -131,16 +143,39 @@
             }
         }
         /// <summary>
-        /// Empty, so CancelEdit cannot restore earlier values.
+        /// Keeps the current values for CancelEdit. A repeated call during an open edit is ignored,
+        /// so the values from the first call remain the ones to restore.
         /// </summary>
         public override void BeginEdit()
         {
+            if (m_SzerkesztesAlatt) return;
+            m_EredetiAdoazonosito = Adoazonosito;
+            m_EredetiNev = Nev;
+            m_EredetiDolgKod = DolgKod;
+            m_EredetiDolgAlkId = DolgAlkId;
+            m_EredetiBelepDat = BelepDat;
+            m_EredetiTipus = SzakkepzesiMunkaszerzodesTipus;
+            m_SzerkesztesAlatt = true;
         }
+        /// <summary>
+        /// Restores the values kept by BeginEdit. Does nothing when no edit is open.
+        /// </summary>
         public override void CancelEdit()
         {
+            if (!m_SzerkesztesAlatt) return;
+            m_SzerkesztesAlatt = false;
+            // Written back through the properties, so that bound controls are notified as well.
+            Adoazonosito = m_EredetiAdoazonosito;
+            Nev = m_EredetiNev;
+            DolgKod = m_EredetiDolgKod;
+            DolgAlkId = m_EredetiDolgAlkId;
+            BelepDat = m_EredetiBelepDat;
+            SzakkepzesiMunkaszerzodesTipus = m_EredetiTipus;
         }
         public override void EndEdit()
         {
+            // The record already holds the new values; only the restore point is dropped.
+            m_SzerkesztesAlatt = false;
         }
     }
 }
